The Level4 and Level8 progress widgets look complete as soon as the scene loads. The Level4 meter bar is drawn full whatever its rate says, and every Level8 egg shows its full overlay before any egg has been earned. Both should start empty and show only the progress the level controllers report, so players can read how far along they are.

In BuildLevel4 the fill of the "Meter" is created with Kit.Img("MeterFill", meter, "meter_fill") and handed straight to ctrl.imgFill. Nothing sets its image type, so it stays a Simple image. Level4Ctrl most likely shows progress by setting imgFill.fillAmount next to the "n/20" text. Unity ignores fillAmount on a Simple image, so the bar draws the whole meter_fill sprite at every rate. MeterFill is also never placed in these lines, unlike the meter itself (Place(meter, 0, 330, 600, 40)). Its size therefore depends on Kit.Img's default and need not cover the bar.

The fix belongs where the image is built. It should be an Image.Type.Filled with a horizontal fill method starting at the left, and fillAmount 0 so the bar is empty before the first update. It should also be placed at 0, 0 with the meter's 600 by 40, so the filled fraction lines up with the bar's width. I could instead set the image type inside Level4Ctrl. But the scene builder is what stands in for the scene file, and the other visual settings of the widgets it builds live here too, so the change stays here. As an example, at 5/20 the controller probably sets fillAmount to 0.25. Today that draws the full 600 px sprite. With the change it draws the left 150 px. At 0/20, which is the text the meter is built with, the bar shows nothing instead of being full.

Level8 has the same fault in another form. In the egg loop each EggFull1..EggFull5 comes from Kit.Img without the trailing active flag, so all five "egg_full" overlays are active at load. The same builder already uses that flag when it creates BetMask inactive (Kit.Img("BetMask", bottom, "mask", false)). With zero eggs collected, all five eggs look full today. After the change none does until Level8Ctrl switches an overlay on. Level8Ctrl probably activates the entries of listEggFull as eggs fill, so starting them hidden leaves its logic unchanged. The Egg images themselves stay active, so the empty eggs still show.

Both doc comments get updated. The BuildLevel4 summary says MeterFill is a horizontal filled bar over the whole meter that starts empty. The BuildLevel8 summary says the EggFull overlays start hidden. The EggTip panel and the buttons stay as they are. That is a separate question of which panel opens first, and it has nothing to do with progress display.

A test should build Level4 and check four things: MeterFill's Image has type Filled, fillMethod Horizontal and fillAmount 0, and its RectTransform is 600 by 40 at the meter's centre. It should also build Level8 and check that each Egg child EggFull1..EggFull5 is inactive while Egg1..Egg5 remain active. The other levels' construction is untouched.

@@ -94,13 +94,19 @@
         }
     }
 
-    /// <summary>"Meter" (MeterFill, MeterRate "n/20", MeterEffect) for Level4Ctrl.</summary>
+    /// <summary>"Meter" (MeterFill, MeterRate "n/20", MeterEffect) for Level4Ctrl. MeterFill covers
+    /// the whole bar as a horizontal filled image starting empty, so Level4Ctrl's fillAmount shows.</summary>
     static void BuildLevel4(MachineController mc, GameObject frame)
     {
         Level4Ctrl ctrl = mc.gameObject.AddComponent<Level4Ctrl>();
         GameObject meter = Kit.Img("Meter", frame, "meter_bg").gameObject;
         MachineParts.Place(meter, 0, 330, 600, 40);
         ctrl.imgFill = Kit.Img("MeterFill", meter, "meter_fill");
+        MachineParts.Place(ctrl.imgFill.gameObject, 0, 0, 600, 40);
+        ctrl.imgFill.type = Image.Type.Filled;
+        ctrl.imgFill.fillMethod = Image.FillMethod.Horizontal;
+        ctrl.imgFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        ctrl.imgFill.fillAmount = 0;
         ctrl.txtRate = Kit.Txt("MeterRate", meter, "0/20");
         ctrl.psSliderFill = MachineParts.Ps("MeterEffect", meter);
     }
@@ -139,7 +145,8 @@
         }
     }
 
-    /// <summary>Eggs Egg1..Egg5 (each with EggFull1..5), BetMask over the bet buttons, EggTip with
+    /// <summary>Eggs Egg1..Egg5 (each with EggFull1..5, hidden until that egg fills), BetMask over
+    /// the bet buttons, EggTip with
     /// BtnEggTipClose, opened by BtnEggTip, for Level8Ctrl.</summary>
     static void BuildLevel8(MachineController mc, GameObject frame, GameObject bottom)
     {
@@ -153,7 +160,7 @@
             Image egg = Kit.Img("Egg" + (i + 1), eggs, "egg");
             MachineParts.Place(egg.gameObject, (i - 2) * 100, 0, 80, 80);
             ctrl.listImgEgg.Add(egg);
-            ctrl.listEggFull.Add(Kit.Img("EggFull" + (i + 1), egg.gameObject, "egg_full").gameObject);
+            ctrl.listEggFull.Add(Kit.Img("EggFull" + (i + 1), egg.gameObject, "egg_full", false).gameObject);
         }
         ctrl.betMask = Kit.Img("BetMask", bottom, "mask", false).gameObject;
         ctrl.eggTipPanel = Kit.Img("EggTip", frame, "egg_tip").gameObject;
